Pressing the mute button twice does not give back the volume the player set with the slider: unmuting always jumps to full volume. The volume slider also does not show the current level when settings open, and it does not move when mute is toggled. Unmuting should restore the earlier level, and the slider should always match what the player hears.

Right now ShowAudioPanel treats any nonzero AudioListener.volume as "on". When the player presses it, the volume drops to 0 and "Volume" is saved as 0. When they press it again from exactly 0, the volume goes to 1 and 1 is saved. The level the player chose with the slider through ChangeAudioVolume is lost, because nothing keeps it. Start also sets only the audio button sprite from AudioListener.volume and never positions volumeController. The slider therefore opens at whatever value the scene gives it, which can disagree with the sound the player hears.

I want to keep the last nonzero level in a private float field that starts at 1f. Muting copies the current volume into it before setting 0. Unmuting applies it and saves it under "Volume" instead of 1. Both branches then set the slider value from AudioListener.volume, and Start does the same after it picks the sprite. Start also seeds the field whenever the opening volume is above 0. I keep the per-session field out of PlayerPrefs, so the stored "Volume" key and its meaning do not change. Reading the pre-mute level back from PlayerPrefs would not work, because the mute branch overwrites that key with 0.

Take a slider at 0.4. Today, mute gives 0 and a second press gives 1. With the new code, mute gives 0 and a second press gives 0.4, with "Volume" saved as 0.4 and the slider back at 0.4. If settings open while the volume is already 0, the field keeps its 1f default and unmuting goes to 1, the same as today. The sprite test still compares against exactly 0, so that behaviour stays.

Setting the slider value from code will probably fire its onValueChanged. If that is wired to ChangeAudioVolume, it writes back the same value it was just given, which is harmless. The doc comment and the inner comment of ShowAudioPanel both say unmuting goes to 1, so they have to be corrected. A test should mute from 0.4, unmute, and expect 0.4 on the listener, in "Volume" and on the slider. A second test should check that the slider equals AudioListener.volume after Start.

@@ -204,6 +204,14 @@
             audioButton.image.sprite = audioOnButton;
         }
 
+        // The volume slider starts at the level the player hears, and a nonzero level is also
+        // remembered as the one that unmuting returns to.
+        volumeController.GetComponent<Slider>().value = AudioListener.volume;
+        if (AudioListener.volume > 0f)
+        {
+            volumeBeforeMute = AudioListener.volume;
+        }
+
         // Sensitivity is stored per car under "sensitivity" followed by the CurrentCar string,
         // with a default of 5. The cast truncates, so a stored 6.8 becomes 6 both in the static
         // value and on the slider.
@@ -447,27 +455,36 @@
     }
 
     /// <summary>
-    /// Despite its name, this toggles mute between volume 0 and 1 and stores the result as a float
-    /// under "Volume".
+    /// Last nonzero volume, restored when the mute button is pressed again. Starts at 1 so that
+    /// unmuting without an earlier level goes to full volume.
+    /// </summary>
+    private float volumeBeforeMute = 1f;
+
+    /// <summary>
+    /// Despite its name, this toggles mute: muting drops the volume to 0 and unmuting restores the
+    /// level heard before, storing the result as a float under "Volume". The volume slider follows.
     /// </summary>
     public void ShowAudioPanel()
     {
-        // Any nonzero volume, such as 0.4 from the slider, counts as on and drops to 0. Only
-        // exactly 0 goes back up, and it goes to 1, not to the earlier slider value.
+        // Any nonzero volume, such as 0.4 from the slider, counts as on, is remembered and drops to
+        // 0. Only exactly 0 goes back up, to the remembered level.
         if (AudioListener.volume == 0)
         {
-            AudioListener.volume = 1;
+            AudioListener.volume = volumeBeforeMute;
             audioButton.image.sprite = audioOnButton;
-            PlayerPrefs.SetFloat("Volume", 1);
+            PlayerPrefs.SetFloat("Volume", volumeBeforeMute);
             PlayerPrefs.Save();
         }
         else
         {
+            volumeBeforeMute = AudioListener.volume;
             AudioListener.volume = 0f;
             audioButton.image.sprite = audioMuteButton;
             PlayerPrefs.SetFloat("Volume", 0);
             PlayerPrefs.Save();
         }
+
+        volumeController.GetComponent<Slider>().value = AudioListener.volume;
     }
 
 
